The receivables-by-department object carries amounts only item by item. Anyone who wants the figure for a whole department has to add up the items and decide alone what to do with items that have no department. We want the object to give, per department, the total, overdue and not-yet-due sums and the overdue percentage, for all empresas or just one. Departments should come in name order, with items lacking a department together at the end. What is sent and how names are restored must stay as they are.

The object is about receivables per department, yet what it does with departments is limited to moving names around. In normalizaDepartamentos the items are grouped by hash and name, but only to produce Departamento entries, and those hold a Hash and a Nome and no amounts. So the question the class name suggests, how much a department owes and how much of it is late, has no answer here. Code that needs it has to write its own sum, probably slightly differently each time.

I want one method, TotaisPorDepartamento, that returns a list of small result objects. A method suits this better than a stored property. The header says names are deliberately kept out of what is serialized, and a settable list of totals on the outer class would probably end up in the payload and could also go stale when Itens changes. A method computes from the items each time and leaves the sent data alone.

The main decision is the grouping key. The hash looks tempting, since normalizaDepartamentos already groups on it, but it is only useful once it has been assigned. I know that the reader's Lista builds the object with an empty Departamentos dictionary, so totals that depended on that dictionary would find no names there. NomeDoDepartamento is what a person means by a department, so I group on that, and neither the hashes nor the dictionaries have to be ready.

That choice has one cost. On the receiving side the names are absent until Denormaliza has run, so a call made too early would put every item in the entry without a department. The amounts would still add up, which makes the mistake easy to miss. I do not want the method to run Denormaliza itself, because that would overwrite names on the items as a side effect of a question. Instead I state the order in the summary of Denormaliza and in that of the new method.

Items without a department must not vanish. Normalizaton filters them out because there is no name to store, but in a sum that would make the departments add up to less than the whole. GroupBy accepts a null key, so they form their own entry with a null Nome. Ordering first on whether the key is null and then on the key puts that entry last; sorting by name alone would put it first. An empty name is a different key from null and keeps its own entry, which agrees with the Denormaliza summary treating a missing department as null.

The empresa restriction is an optional idEmpresa. Left out, every item counts; given, only items whose IdEmpresa equals it do. An empresa with no items gives an empty list and not an error, which is the honest answer to that question. I prefer this to grouping by empresa and department together, because the combined view would then need a second round of adding up by the caller, and the percentages could not simply be added.

Take three items. Vendas in empresa 1 has total 400, overdue 100 and not yet due 300. Vendas in empresa 2 has 200, 80 and 120. An item in empresa 1 without a department has 80, 0 and 80. Today normalizaDepartamentos turns these into a single Departamento named Vendas with its hash, and no sum appears anywhere. With the new method and no argument, the first entry is Vendas with 600, 180 and 420, and the second has a null Nome with 80, 0 and 80.

For the same items, passing 1 gives Vendas with 400, 100 and 300, then the null entry unchanged; passing 2 gives only Vendas with 200, 80 and 120. The overdue percentage is 180 * 100 / 600, so 30, for the combined Vendas, and 25 for empresa 1 alone. I multiply before dividing so that decimal keeps such values exact, and I leave rounding to whoever displays them.

A department can have a total of zero, for instance when its amounts cancel out, and a decimal division by zero throws. PercentualVencido therefore returns 0 in that case. It is derived from the two sums in its getter, so it cannot disagree with them. The three sums are each taken from their own item amounts; I do not derive the total from the other two, because the method should report what the items say and not hide a mismatch between them.

Tests should pin down the example above with and without an empresa, the null entry coming last even when its items come first in Itens, the zero total giving 0, and an unknown empresa giving an empty list. One more should send an object through Normaliza, clear the names, run Denormaliza and check that the totals match those taken before. The header comment speaks of either call needing Itens, which has to cover the third call as well.

@@ -5,7 +5,9 @@
  * dictionaries from the distinct id-and-name pairs in Itens. After receiving, Denormaliza writes
  * the names back into each item from those dictionaries. The items carry only the ids and the
  * department hash, since their name properties are excluded from serialization. Itens must be
- * non-null for either call, and the dictionaries must be set before Denormaliza.
+ * non-null for any of the three calls, and the dictionaries must be set before Denormaliza.
+ * TotaisPorDepartamento adds the items up by department name, for all empresas or for one, and
+ * changes neither the items nor the dictionaries.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Call after receiving, to fill the names that are not serialized. A missing empresa or
-        /// DORNEVO client gives an empty string, while a missing department stays null.
+        /// DORNEVO client gives an empty string, while a missing department stays null. Until this
+        /// has run on received data, TotaisPorDepartamento sees every item as without department.
         /// </summary>
         public void Denormaliza()
         {
@@ -64,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the items of each department, in name order. Items without a department are
+        /// summed in one last entry whose Nome is null. With idEmpresa, only the items of that
+        /// empresa count. The items must have their department names, so call it before sending
+        /// or after Denormaliza.
+        /// </summary>
+        public List<TotalDoDepartamento> TotaisPorDepartamento(int? idEmpresa = null)
+        {
+            return Itens
+                .Where(item => !idEmpresa.HasValue || item.IdEmpresa == idEmpresa.Value)
+                .GroupBy(item => item.NomeDoDepartamento)
+                // False sorts before true, which leaves the null name at the end.
+                .OrderBy(grupo => grupo.Key == null)
+                .ThenBy(grupo => grupo.Key)
+                .Select(grupo => somaDepartamento(grupo.Key, grupo))
+                .ToList();
+        }
+
         private void atribuiHashes()
         {
             foreach (var item in Itens)
@@ -105,6 +126,18 @@
                 .GroupBy(item => new { Hash = item.HashDoDepartamento.Value, item.NomeDoDepartamento })
                 .Select(grupo => new Departamento() { Hash = grupo.Key.Hash, Nome = grupo.Key.NomeDoDepartamento });
             Departamentos = departamentos.ToDictionary(e => e.Hash);
+        }
+
+        private static TotalDoDepartamento somaDepartamento(string nome, IEnumerable<Item> itens)
+        {
+            var total = new TotalDoDepartamento() { Nome = nome };
+            foreach (var item in itens)
+            {
+                total.ValorTotal += item.ValorTotal;
+                total.ValorVencido += item.ValorVencido;
+                total.ValorAVencer += item.ValorAVencer;
+            }
+            return total;
         }
 
         /// <summary>
@@ -151,5 +184,23 @@
             public int Hash { get; set; }
             public string Nome { get; set; }
         }
+
+        /// <summary>
+        /// Sums of the items of one department, computed on demand by TotaisPorDepartamento.
+        /// </summary>
+        public class TotalDoDepartamento
+        {
+            // Null in the entry that holds the items without a department.
+            public string Nome { get; set; }
+            public decimal ValorTotal { get; set; }
+            public decimal ValorVencido { get; set; }
+            public decimal ValorAVencer { get; set; }
+
+            // Overdue share of the total, from 0 to 100 for ordinary amounts; 0 if the total is 0.
+            public decimal PercentualVencido
+            {
+                get { return ValorTotal == 0 ? 0 : ValorVencido * 100 / ValorTotal; }
+            }
+        }
     }
 }
